Target search assumes the AOI always returns a GameObject carrying a BattleEntity that is still alive. Anything else ends in a null dereference, a "found" result with no enemy, or the soldier locking onto a corpse. Only a living BattleEntity should count as found.

Today SeachingEnemy takes whatever aoi.getNearest() returns and casts it with `as GameObject`, then calls GetComponent<BattleEntity>() on the result. This breaks in three cases. If the AOI hands back the BattleEntity itself, or any other component, the cast yields null and the next call throws a NullReferenceException inside the thinking loop. If it is a GameObject with no BattleEntity, soldier.Enemy becomes null and the method still returns true. If the nearest entity already has life below 1, it is taken as the target anyway. That last case contradicts IsEnemyDead, which treats life under 1 as dead.

The AOI's return type is plain object, so the simplest fix is to resolve it to a BattleEntity in more than one way. I try the entity directly first. Then I try a GameObject, then any Component's gameObject, and only accept a result that is non-null and has life of at least 1. I could instead change the AOI to return a typed value, but its other users would probably need checking, and this method is the one place that interprets the object. I use a typed Component variable with Unity's null check rather than `is Component` followed by `.gameObject`, so a destroyed component reads as null instead of throwing.

When nothing usable is found, the method returns false and leaves soldier.Enemy untouched. That is what the no-result branch already does, so callers that run SeachingEnemy() and then branch on its result behave the same as today in that case. The idle state calls it as a plain statement first and later as an if condition, and both still compile. The header comment describes what the method stores, so it is updated to say "living" and to state the false result.

Two examples. With a nearest GameObject that has no BattleEntity, the current code sets Enemy to null and returns true, and the new code returns false. With a nearest BattleEntity whose life is 0, the current code throws on the null GameObject cast. The new code resolves the entity, sees life below 1 and returns false. Tests should cover a GameObject result, a component result, a dead entity and a null result.

@@ -1,8 +1,9 @@
 /*
  * Base class for the soldier AI states. Awake caches sibling components and binds the AOI to this
  * soldier, and subclasses run their own repeating Thinking loop with the shared checks.
- * SeachingEnemy stores the AOI's nearest enemy in soldier.Enemy, and the reach and death checks
- * read that field.
+ * SeachingEnemy stores the AOI's nearest living enemy in soldier.Enemy, and reports false, leaving
+ * the field as it was, when the nearest object is not a living BattleEntity. The reach and death
+ * checks read that field.
  */
 using UnityEngine;
 
@@ -63,12 +64,23 @@
 	protected bool SeachingEnemy()
 	{
 		object ent = aoi.getNearest();
-		if(ent != null)
+		if(ent == null) return false;
+		
+		// The AOI may hand back the entity itself, another component on it, or its GameObject.
+		BattleEntity target = ent as BattleEntity;
+		if(target == null)
 		{
-			soldier.Enemy = (ent as GameObject).GetComponent<BattleEntity>();
-			return true;
+			GameObject go = ent as GameObject;
+			Component comp = ent as Component;
+			if(go == null && comp != null) go = comp.gameObject;
+			if(go != null) target = go.GetComponent<BattleEntity>();
 		}
-		return false;
+		
+		// Nothing fightable, or the nearest one is already dead (same rule as IsEnemyDead).
+		if(target == null || target.life < 1) return false;
+		
+		soldier.Enemy = target;
+		return true;
 	}
 	
 	protected  bool IsEnemyAttckable()
